When a user steps through the slices of a machine, the fast-trends page loses the chosen family as soon as one slice lacks it. It falls back to the first family and stays there, even when later slices have the chosen one again. It can also jump to a family of the same name in another group, and a slice with no families leaves the old name in the combo box. The page should return to the chosen family whenever a slice offers it, prefer the same group, and show no stale name. Comparing one family over time depends on this.

The only memory of the user's family today is the selection in the drop-down tree. LoadFamilies takes the Tag of the selected node into drop just before it rebuilds the tree, then looks for a family with the same name among the new nodes. If it finds one, that node is selected; if not, SelectDefaultFamily takes the first family of the first group. So the page remembers whatever was shown last, which is not always what the user asked for.

The difference shows as soon as a slice lacks the family. Say slices 1 and 3 offer families A and X, slice 2 offers only A, and the user picks X in slice 1. Moving to slice 2, drop is X, nothing matches, and A is selected. Moving on to slice 3, drop is now A, A matches, and X is ignored although it is there. The substitute has replaced the choice without anyone asking for it.

A slice with no families at all does the same damage by another route. The rebuilt tree then has no nodes, so nothing is selected, and on the next slice drop is null and the default is taken directly. In the meantime SelectDefaultFamily does nothing when there is no group, so the combo box keeps the text of the family from the previous slice. The user reads a family name that this slice does not have.

The name comparison has its own gap. The search walks the groups in order, compares only Name and stops at the first hit. The comment above it already spells out the consequence: if the local-file and database groups both hold a family named X, the local-file one is chosen. A user who picked the database X and changes the date therefore ends up in the local-file X with the same caption, which is easy to miss.

The forgotten choice comes from one cause, namely that the displayed family and the wanted family are the same piece of state. I separate them with a field, m_WantedFamily, which holds the user's choice and is not overwritten when a slice forces a substitute. LoadFamilies then no longer reads the old tree selection at all; it asks the new tree for the wanted family and falls back to the default only for display.

The field has to be written when the user chooses and at no other time. The combo box handler is the right place, because m_UpdateTrends already distinguishes the two situations: LoadFamilies clears it before it touches the selection and sets it again once the selection is settled. A change that arrives while the flag is set is taken as the user's. One that arrives during the rebuild leaves the field alone, so selecting the stand-in cannot record itself as a choice.

There is one case where no choice exists yet, the first load. Today the default family shown there sticks by name on later slices, and I want to keep that. So when m_WantedFamily is null and a family node was selected, that family becomes the wanted one. A user who never opens the drop-down still keeps the first family from slice to slice, and also gets it back after a slice that lacks it.

For the lookup I prefer a match on both FamilyType and Name, and keep the first match by name as a fallback. Requiring the type strictly would be simpler, but it would change the result where the family exists only under another group: today the same-named family is shown there, and dropping to an unrelated default would be worse. With the fallback, the database X is chosen when both groups have an X, and the local-file X is shown when it is the only one. Since the wanted item still says database, the page goes back to the database X on the next slice that has it.

Running the first example through the new code gives A in slice 1 as the default, then X when the user picks it, and m_WantedFamily becomes X. In slice 2 FindFamilyNode returns null and A is shown, while the field still holds X. In slice 3 the lookup finds X and selects it. If the user deliberately picks A while in slice 2, the handler stores A, and slice 3 shows A, which is then correct.

The extended list check box benefits without code of its own, since it calls LoadFamilies too. If the chosen family belongs only to the extended set, clearing the box shows the default, and ticking it again brings the family back. Today the default would remain. The comment in that handler describes keeping the family by name, so it has to be reworded along with the behaviour.

Selecting a node and refilling the combo box is written out twice at present, once in the search loop and once in SelectDefaultFamily. I put it in one method, SelectFamilyNode, which also accepts null: it clears the tree selection and the combo box items and adds nothing. That is what removes the stale name for a slice without families. SelectDefaultFamily becomes a function that only finds the default node, so finding and selecting are separate steps.

Some smaller cases need a look. A group header carries no family in its Tag, so choosing one does not alter the wanted family; after the next date change the page returns to the last real family, where today it would take the default. The remembered item may come from an older slice, but only its Name and FamilyType are compared, and the node that gets selected carries the item of the current slice. No old object is therefore selected for loading.

I considered storing the wanted family in the user settings so that it survives closing the page. That would need a new stored value and a decision about machines that have different families, and nothing in the problem calls for it. A field on the page is enough for stepping through slices. Elsewhere in the program the page is referred to by its type name, DPMachineFastTrends, which stays as it is, and every member I touch is private.

Tests should pin the sequences rather than single calls. The family is present, absent and present again, and ends on the user's choice; the same holds with an empty slice in the middle, where the combo box must have no items. Two groups with an equal name must keep the picked group, and with only the other group present the same-named family must be shown. A pick made on the substitute slice must win afterwards, and a page where nothing was ever picked must keep its first family.

@@ -6,7 +6,8 @@
  * worker. Handlers for the list and combo box are detached around changes made in code, so
  * refilling the controls does not start nested reloads. View and user settings are saved before
  * each reload and in FreeDataLoaded, gated by m_DataLoaded. The last viewed slice and the
- * extended-list choice are kept per machine in the user settings.
+ * extended-list choice are kept per machine in the user settings. The family the user wants is
+ * remembered apart from the one shown, so a slice without it does not make the page forget it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
         /// </summary>
         bool                                        m_UpdateTrends;
         /// <summary>
+        /// Family the user chose last or, before any choice, the first one shown. It is kept while
+        /// a slice lacks that family and another one is shown instead. Only its type and name are
+        /// used, to find the matching family of the current slice.
+        /// </summary>
+        FamilyInfoCacheItem                         m_WantedFamily = null;
+        /// <summary>
         /// Set in the finally block of LoadTrends and cleared when the machine is freed or a refill
         /// finds no slices. SaveProps writes nothing while it is false.
         /// </summary>
@@ -287,8 +294,8 @@
         //---------------------------------------------------------------------------
         void cbExtendedList_CheckedChanged(object sender, EventArgs e)
         {
-            // Rebuilds the family tree with or without the extended set, keeping the selected
-            // family by name when it still exists.
+            // Rebuilds the family tree with or without the extended set. The wanted family is kept
+            // when it is still listed, and comes back once it is listed again.
             LoadFamilies();
         }
 
@@ -328,6 +335,14 @@
         //---------------------------------------------------------------------------
         void cboFamilies_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A change made while m_UpdateTrends is set is the user's choice and is remembered.
+            // Group nodes carry no family, so they leave the remembered one as it is.
+            TreeNode selectedNode = m_DropDownTreeView.TreeView.SelectedNode;
+            if (this.m_UpdateTrends && selectedNode != null && selectedNode.Tag is FamilyInfoCacheItem)
+            {
+                this.m_WantedFamily = selectedNode.Tag as FamilyInfoCacheItem;
+            }
+
             // LoadTrends returns at once while LoadFamilies has m_UpdateTrends cleared.
             LoadTrends();
         }
@@ -365,14 +380,6 @@
                 // or on a handled exception.
                 this.m_UpdateTrends = false;
 
-                // The family selected before the rebuild is remembered, so it can be reselected by
-                // name in the new slice.
-                FamilyInfoCacheItem drop = null;
-                if (m_DropDownTreeView.TreeView.SelectedNode != null)
-                {
-                    drop = m_DropDownTreeView.TreeView.SelectedNode.Tag as FamilyInfoCacheItem;
-                }
-
                 // With no slice selected, the viewer is emptied and the tree is left as it was.
                 if (this.lstvDates.SelectedIndices.Count == 0) {
                     this.m_ApfTVO.ClearData();
@@ -387,42 +394,17 @@
 
                 this.InitDropDownSelector(infoCacheItems);
 
-                // Searches the descendants of every group for a family with the same Name, and the
-                // first match wins. For example, if the local-file and database groups both hold a
-                // family named X, the one in the local-file group is chosen, because
-                // InitDropDownSelector adds that group first.
-                if (drop != null)
+                // If this slice lacks the wanted family, the default one is only shown in its
+                // place; m_WantedFamily is kept for the following slices.
+                TreeNode familyNode = this.m_WantedFamily != null ? FindFamilyNode(this.m_WantedFamily) : null;
+                if (familyNode == null) { familyNode = GetDefaultFamilyNode(); }
+                SelectFamilyNode(familyNode);
+
+                // Before any choice by the user, the first family shown counts as the wanted one.
+                if (this.m_WantedFamily == null && familyNode != null)
                 {
-                    bool isSelected = false;
-                    for (int j = 0; j < m_DropDownTreeView.TreeView.Nodes.Count; j++)
-                    {
-                        IEnumerable<TreeNode> nodesr = GetAllSubNodesFromTreeNode(m_DropDownTreeView.TreeView.Nodes[j]);
-                        foreach (TreeNode treeNode in nodesr)
-                        {
-                            if (treeNode != null && treeNode.Tag is FamilyInfoCacheItem)
-                            {
-                                if (drop.Name == (treeNode.Tag as FamilyInfoCacheItem).Name)
-                                {
-                                    m_DropDownTreeView.TreeView.SelectedNode = treeNode;
-                                    cboFamilies.Items.Clear();
-                                    cboFamilies.Items.Add(treeNode.Text);
-                                    // If handlers are attached, this raises
-                                    // cboFamilies_SelectedIndexChanged, but LoadTrends returns at
-                                    // once because m_UpdateTrends is still false.
-                                    cboFamilies.SelectedIndex = 0;
-
-                                    isSelected = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (isSelected) { break; }
-                    }
-                    // If the old family is gone, or none was selected, the first family of the
-                    // first group is used.
-                    if (!isSelected) { SelectDefaultFamily(); }
-                }
-                else { SelectDefaultFamily(); }
+                    this.m_WantedFamily = familyNode.Tag as FamilyInfoCacheItem;
+                }
 
                 // Trends are loaded once, after the selection has been settled.
                 this.m_UpdateTrends = true;
@@ -463,16 +445,44 @@
             LoadFamiliesByType(FamilyTypes.CHANNELS, families);
         }
 
-        private void SelectDefaultFamily()
-        {
-            // Needs at least one group with a child. Otherwise nothing is selected and the combo
-            // box keeps whatever items it had.
-            if (m_DropDownTreeView.TreeView.Nodes.Count != 0 && m_DropDownTreeView.TreeView.Nodes[0].Nodes.Count != 0)
-            {
-                m_DropDownTreeView.TreeView.SelectedNode = m_DropDownTreeView.TreeView.Nodes[0].Nodes[0];
-                string Text = m_DropDownTreeView.TreeView.Nodes[0].Nodes[0].Text;
-                cboFamilies.Items.Clear();
-                cboFamilies.Items.Add(Text);
+        /// <summary>
+        /// Finds the given family in the tree. A node of the same type and name wins; otherwise
+        /// the first node with the same name is returned, or null when there is none.
+        /// </summary>
+        private TreeNode FindFamilyNode(FamilyInfoCacheItem family)
+        {
+            TreeNode sameNameNode = null;
+            foreach (TreeNode groupNode in m_DropDownTreeView.TreeView.Nodes)
+            {
+                foreach (TreeNode treeNode in GetAllSubNodesFromTreeNode(groupNode))
+                {
+                    FamilyInfoCacheItem info = treeNode.Tag as FamilyInfoCacheItem;
+                    if (info == null || info.Name != family.Name) { continue; }
+
+                    if (info.FamilyType == family.FamilyType) { return treeNode; }
+                    if (sameNameNode == null) { sameNameNode = treeNode; }
+                }
+            }
+            return sameNameNode;
+        }
+
+        private TreeNode GetDefaultFamilyNode()
+        {
+            // The first family of the first group, or null when the slice has no families.
+            TreeNodeCollection groups = m_DropDownTreeView.TreeView.Nodes;
+            return groups.Count != 0 && groups[0].Nodes.Count != 0 ? groups[0].Nodes[0] : null;
+        }
+
+        private void SelectFamilyNode(TreeNode node)
+        {
+            // With null nothing is selected and the combo box is left without items.
+            m_DropDownTreeView.TreeView.SelectedNode = node;
+            cboFamilies.Items.Clear();
+            if (node != null)
+            {
+                cboFamilies.Items.Add(node.Text);
+                // This may raise cboFamilies_SelectedIndexChanged, which neither remembers the
+                // family nor loads trends while m_UpdateTrends is false.
                 cboFamilies.SelectedIndex = 0;
             }
         }
